When a special spawn reaches the random pick and that pick yields no coin, nothing is put in its place: the empty result goes straight to the coin converter, and the player probably loses a spawn they earned. Such a spawn should produce a silver coin instead, as one already does when the cap on specials is reached. The rules that choose the coin are also tangled into the prize and tutorial handling, which makes gaps like this easy to miss, so they should be readable in one place. Cap, Red coin rule, spawn order and counter stay as they are.

The random pick is documented as one that can fail: the summary on `get_random_special_coin_prefab` says it returns null when the pick yields no coin. The normal branch of `spawn_special` assigns that result to `coin_to_spawn` and passes it directly to `CoinConverter.convert_random_coin_to_specific_special`. There is no check in between, so a failed pick arrives at the converter as a null prefab.

What the converter does with null still has to be checked. The mild outcome is that it does nothing and the special spawn is lost. The bad one is an exception, which would also stop the method before it advances the drop counter. Neither is what the player should get, and the decision belongs on the choosing side anyway, since the converter cannot know which coin would be a sensible substitute.

The sensible substitute is already in this method. When the field holds too many specials, the last branch asks for `get_coin_prefab_from_type("Silver")`. Silver is the coin this machine gives when it cannot or should not give a better one. The comment in the counting loop also says Silver and Basic are excluded from the cap, so a silver produced by a failed pick can never push the field over its limit.

The gap is easy to overlook because of how the method is laid out. It counts specials and Red coins at the very top, then handles the saved counter, the collection prize and the tutorial coin, and only uses those two counts deep inside a nested else. Someone reading the branch has to scroll back to learn what `random_specials_can_spawn` means. On top of that, the Red threshold is copied into a local called `COIN_TOTAL_THRESHOLD`, which looks like a second constant but only repeats `COIN_TOTAL_THRESHOLD_FOR_RED_COIN`.

So I want the whole choice, counting included, in one private method, `choose_coin_to_spawn`, that returns the prefab to use. Then `spawn_special` only sets the order: prize, tutorial coin, chosen coin. With early returns the rules read from top to bottom: silver at the cap, Red on a crowded board, otherwise a random special, with silver if that comes back empty. A one-line null check in the old branch would close the gap, but it would add a fourth nested decision to a block that is already hard to follow.

I also considered making `get_random_special_coin_prefab` return silver itself. It is a public override with a documented null result, and other code may depend on telling "no coin" apart from a real pick. Silver is not a random special either, so returning it from there would blur what the method means. The null contract stays, and its summary gains a sentence saying that the spawn path covers the empty case.

Picking again after a failure is another option, but a poor one. The call passes true so that the rubber-banding selector updates its weights, and a second call would probably move them twice for a single spawn. If the cause is that nothing is eligible, a repeat fails the same way. One pick followed by a fixed fallback keeps the weight handling exactly as it is now.

Take a spawn with 2 specials on the field, a boost factor of 1 and 40 coins on the board, where the random pick returns null. Today 2 is less than 4, so specials may spawn; 40 is not above 60, so no Red is forced; the pick gives null and null goes to the converter. With the new choice the first two tests come out the same way, the pick still gives null, and the silver prefab is what the converter receives.

The boundaries have to survive the inversion of the cap test. The present condition lets specials spawn while the count is less than `MAX_NON_SILVER_SPECIAL_COINS_IN_PLAY` times the boost factor; the early return fires when the count is greater than or equal to the same product. With a factor of 2 and 8 specials, 8 < 8 is false today and leads to silver, and 8 >= 8 is true afterwards and leads to silver. With 7 specials both forms go on to the Red check.

The Red rule keeps its strict comparison. With 3 specials, no Red on the field and 61 coins on the board, both forms choose the Red prefab; with exactly 60 coins both fall through to the random pick. At the cap, silver still wins even when the board is crowded and has no Red, because the cap test still comes first. That ordering may be worth a discussion of its own, but changing it would be a balance decision and not part of this.

Moving the count changes when it happens. Today it runs before the prize attempt and on every call, even if a prize or a tutorial coin ends up being used and the numbers are thrown away. Afterwards it runs only when a coin really has to be chosen. That point is reached only when `spawned_prize` is null, so the failed attempt has presumably put nothing on the field and the counts should match what the earlier position would have given.

For the fallback I compare with `!= null` in a conditional expression and avoid the null-coalescing operator. These are Unity objects, and Unity overloads equality so that a destroyed or unassigned object compares equal to null, which `??` would ignore. The silver lookup could in principle come back null as well if no silver coin were configured, but the cap branch already has that same exposure, so nothing new is at risk.

Some comments need to follow the logic. The summaries on the cap constant and on the Red threshold both name `spawn_special` as the place that applies them, and that would point readers to the wrong method. The summary on `spawn_special` itself describes the final step as a random special or silver, which should now refer to the choosing method. Its remark that the counter advances even when nothing spawns can stay, since the converter may still find no coin to convert.

A test should pin down the empty pick first: below the cap, with an uncrowded board and a pick that returns null, the converter must be handed silver. Beside it belong the cases at the cap and one below it, with boost factors of 1 and 2, and the board at 60 and 61 coins with and without a Red on the field. A last case should confirm that a successful random pick is passed on untouched and that the pick is requested only once per spawn.

@@ -53,8 +53,8 @@
   private static bool m_has_original_ftue_been_activated = false;
 
   /// <summary>
-  /// Caps the count of special coins other than Basic and Silver; spawn_special scales it by the
-  /// timed boost factor, so with a factor of 2 up to 8 may be on the field before only silver
+  /// Caps the count of special coins other than Basic and Silver; choose_coin_to_spawn scales it by
+  /// the timed boost factor, so with a factor of 2 up to 8 may be on the field before only silver
   /// spawns.
   /// </summary>
   private const int MAX_NON_SILVER_SPECIAL_COINS_IN_PLAY = 4;  //how many special coins our machine can handle (except for silver)
@@ -65,8 +65,8 @@
   private const int TRINKET_DROP_INTERVAL = 3;
   private const int GHOST_COST = 5;
   /// <summary>
-  /// When more coins than this are on the board and no Red coin is on the field, spawn_special
-  /// forces a Red coin instead of a random special.
+  /// When more coins than this are on the board and no Red coin is on the field,
+  /// choose_coin_to_spawn forces a Red coin instead of a random special.
   /// </summary>
   private const int COIN_TOTAL_THRESHOLD_FOR_RED_COIN = 60;//if we have more than this amount of coins on the field, spawn a red coin
   /// <summary>
@@ -229,7 +229,8 @@
 
   /// <summary>
   /// Uses weighted selection when rubber banding is on; otherwise every eligible special is equally
-  /// likely. Returns null when the random pick yields no coin.
+  /// likely. Returns null when the random pick yields no coin; choose_coin_to_spawn covers that case
+  /// with a silver coin.
   /// </summary>
   public override GameObject get_random_special_coin_prefab(bool update_weights)
   {
@@ -427,34 +428,10 @@
 
   /// <summary>
   /// Order per spawn is a collection prize on every third call, then a scripted tutorial coin, then
-  /// a random special or silver. The counter advances even when nothing spawns.
+  /// the coin picked by choose_coin_to_spawn. The counter advances even when nothing spawns.
   /// </summary>
   public override void spawn_special()
   {
-    // Count specials currently on field.
-    int num_special_coins_on_field = 0;
-    int num_red_coin_on_field = 0;
-
-    // Iterate through specials on field to determine how many specials are on the field.
-    foreach (ItemCollectable item_collectable in MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField)
-    {
-      if (item_collectable.SystemId != "Coin")
-        continue;
-
-      // Silver and Basic coins are excluded from the cap, so silver can always spawn when the
-      // limit is reached.
-      if (item_collectable.GroupId != "Basic" && item_collectable.GroupId != "Silver")
-      {
-        num_special_coins_on_field++;
-      }
-
-      if (item_collectable.GroupId == "Red")
-        num_red_coin_on_field++;
-    }
-
-    // Determine whether random spawn randomness should proceed by checking if the number of non-silver specials on the field is less than the threshold.
-    bool random_specials_can_spawn = (num_special_coins_on_field < (MAX_NON_SILVER_SPECIAL_COINS_IN_PLAY * s_timed_boost_bonus_mode.ActiveFactorMaxSpecialCoinsOnField));
-
     // Defaults to 2 when nothing is saved, so the first special spawn of a new save tries a prize.
     int special_drop_counter = SaveSystemHelper.get_int(SPECIAL_DROP_COUNTER_SAVE_KEY, TRINKET_DROP_INTERVAL - 1);
 
@@ -487,29 +464,7 @@
       }
       else //normal spawn behavior
       {
-        GameObject coin_to_spawn = null; //to spawn silver or non-silver
-        if (random_specials_can_spawn) //non-silver coin can spawn
-        {
-          int COIN_TOTAL_THRESHOLD = COIN_TOTAL_THRESHOLD_FOR_RED_COIN; //if we have more than this amount of coins on the field, spawn a red coin
-
-          // Uses > so that exactly 60 coins does not force a Red coin; only one forced Red may be
-          // on the field.
-          if (MonoBehaviourSingleton<ItemStorage>.Instance.NumCoinsOnBoard > COIN_TOTAL_THRESHOLD && num_red_coin_on_field <= 0) //spawn a red if coin total is too large and none is on the field
-          {
-            coin_to_spawn = m_red_coin_prefab.gameObject;
-          }
-          else//try to pick at random
-          {
-            // Passing true lets the rubber-banding selector update its weights for this pick.
-            coin_to_spawn = get_random_special_coin_prefab(true);
-          }
-        }
-        else //no more specials can spawn, spawn a silver
-        {
-          coin_to_spawn = get_coin_prefab_from_type("Silver");
-        }
-
-        CoinConverter.convert_random_coin_to_specific_special(coin_to_spawn, true, Coin.CoinSpawnType.Normal);//"convert" attaches inside
+        CoinConverter.convert_random_coin_to_specific_special(choose_coin_to_spawn(), true, Coin.CoinSpawnType.Normal);//"convert" attaches inside
       }
     }
 
@@ -518,6 +473,47 @@
     special_drop_counter %= TRINKET_DROP_INTERVAL;
 
     SaveSystemHelper.set_int(SPECIAL_DROP_COUNTER_SAVE_KEY, special_drop_counter);
+  }
+
+  /// <summary>
+  /// Picks the coin for a spawn that is neither a collection prize nor a tutorial coin: silver once
+  /// the cap on specials is reached, a Red coin when the board is crowded and has none, otherwise a
+  /// random special. Silver also stands in when the random pick yields no coin.
+  /// </summary>
+  private GameObject choose_coin_to_spawn()
+  {
+    // Count specials currently on field.
+    int num_special_coins_on_field = 0;
+    int num_red_coin_on_field = 0;
+
+    foreach (ItemCollectable item_collectable in MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField)
+    {
+      if (item_collectable.SystemId != "Coin")
+        continue;
+
+      // Silver and Basic coins are excluded from the cap, so silver can always spawn when the
+      // limit is reached.
+      if (item_collectable.GroupId != "Basic" && item_collectable.GroupId != "Silver")
+        num_special_coins_on_field++;
+
+      if (item_collectable.GroupId == "Red")
+        num_red_coin_on_field++;
+    }
+
+    // No more specials can spawn once the boosted cap is reached, so spawn a silver.
+    if (num_special_coins_on_field >= (MAX_NON_SILVER_SPECIAL_COINS_IN_PLAY * s_timed_boost_bonus_mode.ActiveFactorMaxSpecialCoinsOnField))
+      return get_coin_prefab_from_type("Silver");
+
+    // Uses > so that exactly 60 coins does not force a Red coin; only one forced Red may be
+    // on the field.
+    if (MonoBehaviourSingleton<ItemStorage>.Instance.NumCoinsOnBoard > COIN_TOTAL_THRESHOLD_FOR_RED_COIN && num_red_coin_on_field <= 0)
+      return m_red_coin_prefab.gameObject;
+
+    // Passing true lets the rubber-banding selector update its weights for this pick.
+    GameObject random_special_prefab = get_random_special_coin_prefab(true);
+
+    // The pick can come back empty; a silver keeps the spawn from being lost.
+    return random_special_prefab != null ? random_special_prefab : get_coin_prefab_from_type("Silver");
   }
 
   public override Coin handle_basic_coin_landing_conversion(Coin landed_coin)
